The alarm source category list decides once, when it is created, whether the calculation value is offered, and that choice can never change afterwards. When an alarm's channel becomes or stops being a calculation channel, the only way to update the list is to throw the view model away and build a new one, with its subscriptions. The calculation-channel setting should be changeable on an existing instance. A change should rebuild the list so the calculation value appears or disappears, and reselect the current value, the same way a fluid change already updates the Hpi entry.

Today the view model takes `isCalculationChannel` in its constructor and stores it in the readonly field `m_IsCalculationChannel`. Its comment says the field is "Fixed at construction". `InitializeEnumValues` reads that field to decide whether `SourceValueType_CalculationValue` is skipped. Nothing in the class can change the field afterwards, so the calculation entry is settled for the whole life of the instance.

The Hpi entry works differently. The constructor subscribes to every measurement point's fluid type. `OnMeasurementPointFluidTypeChanged` then calls `InitializeEnumValues` and `SelectCurrentValue`, so the list follows the fluids at run time. The calculation flag has no such path. The one consumer I know of builds `SourceCategory` from its own `m_IsCalculationChannel` and later calls `UnsubscribeEvents` on it. If that consumer wanted to react to a channel change today, it would have to unsubscribe the old instance, build a new one and swap the property. `SourceCategory` has a private setter, so that would probably also need its own change notification. That is a lot of churn for one list entry.

I want a public `IsCalculationChannel` property on this view model. Its getter returns the field. Its setter stores a new value, rebuilds the list and reselects the current value. The field loses `readonly`, and its comment changes to say it starts from the constructor argument and can be changed through the property. The class header comment also says the calculation value depends on the channel, so I extend it to say the flag can change later and that a change rebuilds the list. The constructor signature stays as it is, so the existing call with three arguments still compiles and gives the same initial list.

Three places now need "rebuild, then reselect": the constructor, the fluid handler and the new setter. I pull that pair into a small private `RefreshEnumValues` method. It carries the existing comment that the list must be filled before `SelectCurrentValue` can match the current value. This keeps the ordering rule in one place instead of repeating it a third time. The fluid handler's behaviour does not change; it only calls the helper.

The setter does nothing when the new value equals the stored one. That avoids clearing and refilling `EnumValues` and firing notifications for no reason. When the value really changes, it stores it and calls `RefreshEnumValues` when there are measurement points. It then raises `OnPropertyChanged(() => IsCalculationChannel)`, in the same lambda style the file already uses for `EnumValues`. I raise it after the rebuild, so a binding that reacts to the flag already sees the updated list.

The design-time constructor passes `null` to the base and leaves `m_MeasurementPoints` null. `InitializeEnumValues` already copes with that, but `SelectCurrentValue` probably expects a real transmitter value. In that case the setter only stores and notifies, and skips the refresh. The list is empty there anyway, so nothing visible is lost.

Turning the flag off while the current value is `SourceValueType_CalculationValue` is the same situation as a fluid change that removes `SourceHpi` while it is selected. The entry leaves the list, and `SelectCurrentValue` handles a missing value however it already does. I deliberately do not rewrite the underlying transmitter value. Silently changing a configured alarm source just because the channel kind changed is a decision for the caller, not for a list view model.

Example one: a non-calculation channel with points whose fluids are {Water}. Today the list holds every member except `SourceNoSource`, `SourceHpi` and `SourceValueType_CalculationValue`, and it stays that way. With the change, the list starts the same. After setting `IsCalculationChannel = true` it also holds the calculation entry, at its enum declaration position and with its Alarm-category label.

Example two: a calculation channel with fluids {Water, Hpi}. The list starts with both `SourceHpi` and the calculation entry. Setting the flag to false removes only the calculation entry, and `SourceHpi` stays because the fluid check still runs. Setting it to true again gives the original list back.

Subscriptions are not affected. The property does not touch the fluid handlers, so `UnsubscribeEvents` still walks `m_MeasurementPoints` and removes exactly what the constructor added. Tests should cover these cases:
- Toggling the flag adds and removes exactly the calculation entry, in declaration order.
- Setting the same value again raises no `EnumValues` notification.
- A fluid change after toggling still respects the new flag.
- The design-time instance accepts the setter without throwing.

@@ -1,7 +1,9 @@
 /*
  * Offers the alarm source categories that fit the current measurement setup as a localized choice
  * list. SourceNoSource is never offered. SourceHpi is offered only while at least one measurement
- * point has an Hpi fluid. The calculation value is offered only for a calculation channel. The
+ * point has an Hpi fluid. The calculation value is offered only for a calculation channel; that
+ * flag starts from the constructor argument and can be changed later through IsCalculationChannel,
+ * which rebuilds the list and reselects the current value. The
  * view model subscribes to the fluid type of every measurement point, so a fluid change rebuilds
  * the list and reselects the current value. UnsubscribeEvents removes those handlers before the
  * base cleanup.
@@ -17,10 +19,10 @@
     {
         private readonly IEnumerable<ILogicMeasurementPoint> m_MeasurementPoints;
         /// <summary>
-        /// Fixed at construction; it decides whether SourceValueType_CalculationValue appears in
-        /// the list.
+        /// Starts from the constructor argument and can be changed through IsCalculationChannel;
+        /// it decides whether SourceValueType_CalculationValue appears in the list.
         /// </summary>
-        private readonly bool m_IsCalculationChannel;
+        private bool m_IsCalculationChannel;
 
         public TransmitterValueAlarmSourceCategoryViewModel(ITransmitterValue<EAlarmSourceValueType> value, IEnumerable<ILogicMeasurementPoint> measurementPoints, bool isCalculationChannel) : base(value)
         {
@@ -33,15 +35,38 @@
                 measurementPoint.MeasurementAndFluid.SelectedFluid.FluidType.ValueChanged += OnMeasurementPointFluidTypeChanged;
             }
 
-            // The list must be filled before SelectCurrentValue so the current value can be
-            // matched against it.
-            InitializeEnumValues();
-            SelectCurrentValue();
+            RefreshEnumValues();
         }
 
         [System.Obsolete("For WPF XAML Binding only")]
         public TransmitterValueAlarmSourceCategoryViewModel() : base(null)
         { }
+
+        /// <summary>
+        /// Whether the alarm belongs to a calculation channel. Changing it rebuilds the list so
+        /// SourceValueType_CalculationValue appears or disappears, then reselects the current value.
+        /// </summary>
+        public bool IsCalculationChannel
+        {
+            get { return m_IsCalculationChannel; }
+            set
+            {
+                if (m_IsCalculationChannel == value)
+                {
+                    return;
+                }
+
+                m_IsCalculationChannel = value;
+
+                // The design-time instance has no measurement points and no value to reselect.
+                if (m_MeasurementPoints != null)
+                {
+                    RefreshEnumValues();
+                }
+
+                OnPropertyChanged(() => IsCalculationChannel);
+            }
+        }
 
         internal override void UnsubscribeEvents()
         {
@@ -58,6 +83,15 @@
         /// selection is restored.
         /// </summary>
         private void OnMeasurementPointFluidTypeChanged(object sender, System.EventArgs e)
+        {
+            RefreshEnumValues();
+        }
+
+        /// <summary>
+        /// The list must be filled before SelectCurrentValue so the current value can be matched
+        /// against it.
+        /// </summary>
+        private void RefreshEnumValues()
         {
             InitializeEnumValues();
             SelectCurrentValue();
